In Cir_Rect_Reduction, the outer and the inner rectangle at the TopPoint end each spell out the same routine in full. Four corners are moved to TopPoint, four bounded lines are made from them, and those lines are put into a profile. The two copies differ only in variable names, so a fix to one is easily missed in the other, and the method carries eight line variables just for this. The routine should exist once and serve both rectangles. The geometry must stay as it is: same corners, same line order, same closed loops, same public members.

The method turns two sets of four corners into rectangular profiles. For the outer one, leftPoint, topBottomPoint, topRightPoint and topTopPoint each get m_topPoint added, then ln11 to ln14 join them in a ring, and the four lines go into curvearr2. For the inner one, bottomLeftPoint, bottomBottomPoint, bottomRightPoint and bottomTopPoint3 go through the same steps, with ln21 to ln24 and curvearr4. Apart from the names, the two stretches are the same twelve statements.

The cost is in upkeep. The corner order and the closing line back to the first corner are decided twice, and nothing ties the two decisions together. If someone reverses the direction of one ring and forgets the other, both still compile and both are still closed rectangles, so the slip is hard to spot by reading. The names add to it: the first outer corner is called leftPoint although it is a corner, while its inner counterpart is bottomLeftPoint.

I put the shared steps into one private method, AppendTopRectangle, which takes the profile and four corners given as offsets from TopPoint. It moves the corners, makes the lines and appends them. Both rectangles use m_topPoint, so the method reads that field directly instead of taking a centre that would have the same value at both calls. The name says that it belongs to the top end, which should keep anyone from using it for an outline around another point.

I considered going further and having the method work out the corners from a width and a length as well. That would fold in more of the arithmetic, but it also means touching how each corner is derived from the previous one, where a different order of operations can shift the last digits. The part I am sharing makes the same calls on the same values, so I can argue its equality without any tolerance. Sharing only the line making and leaving the moves outside would be the smaller choice, but then a third of the repetition stays.

Take outer corners of (2,3,0), (2,-3,0), (-2,-3,0) and (-2,3,0) with TopPoint at (0,0,10). Today the moves give (2,3,10), (2,-3,10), (-2,-3,10) and (-2,3,10), and curvearr2 receives the lines first to second, second to third, third to fourth and fourth to first. The shared method gets the four offsets, adds the same point to each and appends the same four lines in that order. With inner corners of (1.75,2.75,0), (1.75,-2.75,0), (-1.75,-2.75,0) and (-1.75,2.75,0), curvearr4 likewise starts with the line from (1.75,2.75,10) to (1.75,-2.75,10), before and after.

One side effect needs care. Today the caller's corner variables hold the moved points once the rectangle is done; with the shared method they keep the offsets, because reassigning a parameter does not reach the caller. That matters only if a later statement reads one of them expecting the moved value. The outer names are general ones that probably serve the circle outlines too, so I have to check that each is assigned afresh before its next use. The inner corner names look specific to this one rectangle.

Failure behaviour is nearly the same. Today all four lines exist before the first is appended, whereas the shared method appends each as it is made. If Line.CreateBound rejects a side that is too short, the profile may now hold a line or two at that moment, but the exception still leaves before that profile can be used for anything. The same call fails on the same side; only the stack trace gains a frame. The eight line variables lose their purpose, so their two declarations go, while the arc and blend declarations stay.

A test needs a family document, so it probably has to run inside Revit. It should pin down that each rectangular profile has four lines, that each line starts where the previous one ends, that the last returns to the first corner, and that the corners sit around TopPoint. Using a TopPoint away from the origin on all three axes is worthwhile, since a missed or doubled move would otherwise go unnoticed. Checking both rectangles in one run covers both calls.

@@ -46,6 +46,22 @@
         {set{m_startDir = value;}}
         #endregion
         #region method
+        /// <summary>
+        /// Appends the closed loop of four lines through the given corners, in the order given.
+        /// The corners are offsets from TopPoint and are moved there first.
+        /// </summary>
+        private void AppendTopRectangle(CurveArray profile,XYZ corner1,XYZ corner2,XYZ corner3,XYZ corner4)
+        {
+        	corner1 = corner1.Add(m_topPoint);
+        	corner2 = corner2.Add(m_topPoint);
+        	corner3 = corner3.Add(m_topPoint);
+        	corner4 = corner4.Add(m_topPoint);
+        	profile.Append(Line.CreateBound(corner1, corner2));
+        	profile.Append(Line.CreateBound(corner2, corner3));
+        	profile.Append(Line.CreateBound(corner3, corner4));
+        	profile.Append(Line.CreateBound(corner4, corner1));
+        }
+        
         public void Cir_Rect_Reduction(Autodesk.Revit.ApplicationServices.Application m_revitApp,Autodesk.Revit.DB.Document m_familyDocument)
         {
         	FamilyItemFactory familyCreate = null;
@@ -85,11 +101,9 @@
   			
   			
   			Arc arc11,arc12,arc13,arc14;
-  			Line ln11,ln12,ln13,ln14;
   			Blend bdm1;
   			
   			Arc arc21,arc22,arc23,arc24;
-  			Line ln21,ln22,ln23,ln24;
   			Blend bdm2;
         	
   		try{
@@ -186,20 +200,7 @@
   				topTopPoint = m_startDir.Multiply(m_length);
   				topTopPoint = topRightPoint.Add(topTopPoint);
   				
-  				leftPoint = leftPoint.Add(m_topPoint);
-				topBottomPoint = topBottomPoint.Add(m_topPoint);
-				topRightPoint = topRightPoint.Add(m_topPoint);
-				topTopPoint = topTopPoint.Add(m_topPoint);
-				
-				ln11 = Line.CreateBound(leftPoint, topBottomPoint);
-  				ln12 = Line.CreateBound(topBottomPoint, topRightPoint);
-  				ln13 = Line.CreateBound(topRightPoint, topTopPoint);
-  				ln14 = Line.CreateBound(topTopPoint, leftPoint);
-  				
-  				curvearr2.Append(ln11);
-  				curvearr2.Append(ln12);
-  				curvearr2.Append(ln13);
-  				curvearr2.Append(ln14);
+  				AppendTopRectangle(curvearr2, leftPoint, topBottomPoint, topRightPoint, topTopPoint);
 				
   				// Both outlines are also added as model curves on their own sketch planes before
   				// the blend is made.
@@ -273,20 +274,7 @@
   				bottomTopPoint3 = m_startDir.Multiply(m_length-m_faceThickness);
   				bottomTopPoint3 = bottomRightPoint.Add(bottomTopPoint3);
   				
-  				bottomLeftPoint = bottomLeftPoint.Add(m_topPoint);
-				bottomBottomPoint = bottomBottomPoint.Add(m_topPoint);
-				bottomRightPoint = bottomRightPoint.Add(m_topPoint);
-				bottomTopPoint3 = bottomTopPoint3.Add(m_topPoint);
-				
-				ln21 = Line.CreateBound(bottomLeftPoint, bottomBottomPoint);
-  				ln22 = Line.CreateBound(bottomBottomPoint, bottomRightPoint);
-  				ln23 = Line.CreateBound(bottomRightPoint, bottomTopPoint3);
-  				ln24 = Line.CreateBound(bottomTopPoint3, bottomLeftPoint );
-  				
-  				curvearr4.Append(ln21);
-  				curvearr4.Append(ln22);
-  				curvearr4.Append(ln23);
-  				curvearr4.Append(ln24);
+  				AppendTopRectangle(curvearr4, bottomLeftPoint, bottomBottomPoint, bottomRightPoint, bottomTopPoint3);
   				
 
   			    familyCreate.NewModelCurveArray(curvearr4, sketchPlane2);
